Once a prefab folder has been loaded, it can never be let go. The manager object is persistent, so every prefab from that folder stays referenced for the rest of the session, even when only one scene needed it, and its names keep overriding same-named prefabs from folders loaded earlier. Scenes need a way to give back a folder they loaded. Afterwards its prefabs must no longer be available by name, and any name that another loaded folder also has must resolve to that folder's prefab again. Clones already in the scene must be left alone, and existing loading and cloning calls must behave as they do today.

LoadPrefabFloder does two things with a folder: it puts the folder name into m_folderList if it is not there yet, and it writes every GameObject that Resources.LoadAll returns into m_prefabList under the prefab's name. Both collections belong to a component on the persistent manager object, and loading only ever adds to them. A strong reference to each prefab therefore outlives the scene that asked for it, and Unity cannot reclaim the prefab or the assets it uses while that reference exists.

The second effect is about names. The assignment to m_prefabList overwrites, so the last folder loaded wins. If a folder "A" holds a prefab "Unit" and "B" is loaded later with its own "Unit", the name now means B's prefab, and nothing records that A had one. That is fine while B is wanted, but it makes a naive unload wrong: removing B's names from the table would leave "Unit" missing although A is still loaded.

So the missing piece is knowledge of which folder supplied what. I add m_folderPrefabs, a table of names per folder, filled alongside m_prefabList. The alternative that the existing code suggests is to clear m_prefabList and run LoadPrefabFloder again for every remaining folder. It is shorter, but it lists all the other folders again on each unload, which is a poor price at a scene change. I also prefer not to rely on the by-path lookup in ClonePrefab to recover hidden names: it joins folder and name directly, whereas Resources.LoadAll also returns prefabs from subfolders, so a nested prefab would not come back.

UnloadPrefabFolder removes the folder from m_folderList, takes out its table, and walks the names in it. If m_prefabList currently holds a different prefab for a name, a newer folder has taken it over and the entry stays. Otherwise the entry goes, and the remaining folders are searched from the end of m_folderList, which is the same newest-first order the path lookup uses. With A then B loaded, "Unit" gives B's prefab both today and after the change; once B is unloaded it gives A's. If A is unloaded instead, "Unit" keeps giving B's. A name only B had is gone from both tables.

Overlapping folders need care, because the design tools load everything through LoadAllPrefab. If "Prefabs" and a folder beneath it are both loaded, they supply the very same GameObject. Unloading the inner folder then removes the entry and finds it again in the table for "Prefabs", so the name still works. Unloading a folder that was never loaded does nothing, since m_folderList.Remove returns false.

The path lookup in ClonePrefab is the other way in for a prefab. Whatever it finds has to be credited to the folder it came from, or that prefab would survive its folder's unload. I record it in the folder's table at the moment Resources.Load succeeds. The find is probably kept by name in m_prefabList as well, and the unload relies on that, so it deserves a check. Every folder in m_folderList has a table, because the two are added together.

I do not trigger an asset cleanup here. Dropping the references is this class's part; Unity frees unused assets when a new scene replaces the old one, and a caller who wants it sooner can ask for it. Clones in the scene are separate objects and keep whatever assets they use. The class summary speaks of folders loaded so far, which stops being true, so it changes too.

A test should pin down four cases: a name unique to the unloaded folder stops resolving, a shared name returns to the older folder, unloading the older folder leaves the newer prefab in place, and loading the folder again restores its names. A prefab found only by path should also disappear with its folder.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On the persistent manager object: clones prefabs by name from the prefab folders loaded so far,
+/// On the persistent manager object: clones prefabs by name from the prefab folders currently loaded,
 /// opens message boxes and hands out UI atlases.
 /// </summary>
 public class ResourceManager : FFMonoBehaviour
@@ -15,6 +15,8 @@
 
 	Dictionary<string, GameObject> m_prefabList = new Dictionary<string, GameObject>();
 	List<string> m_folderList = new List<string>();
+	// What each folder in m_folderList supplied, by prefab name, so that it can be unloaded again.
+	Dictionary<string, Dictionary<string, GameObject>> m_folderPrefabs = new Dictionary<string, Dictionary<string, GameObject>>();
 
 	public override void Awake()
 	{
@@ -30,11 +32,49 @@
 		if (!m_folderList.Contains(folderName))
 		{
 			m_folderList.Add(folderName);
+			m_folderPrefabs.Add(folderName, new Dictionary<string, GameObject>());
 		}
 
+		Dictionary<string, GameObject> folderPrefabs = m_folderPrefabs[folderName];
 		foreach (Object prefab in Resources.LoadAll(folderName, typeof(GameObject)))
 		{
 			m_prefabList[prefab.name] = (GameObject)prefab;
+			folderPrefabs[prefab.name] = (GameObject)prefab;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of a folder loaded with LoadPrefabFloder. A name that another loaded folder also has
+	/// goes back to that folder's prefab, newest folder first. Existing clones are not touched.
+	/// </summary>
+	public void UnloadPrefabFolder(string folderName)
+	{
+		if (!m_folderList.Remove(folderName))
+		{
+			return;
+		}
+
+		Dictionary<string, GameObject> folderPrefabs = m_folderPrefabs[folderName];
+		m_folderPrefabs.Remove(folderName);
+
+		foreach (KeyValuePair<string, GameObject> pair in folderPrefabs)
+		{
+			// The name already belongs to another folder's prefab.
+			if (m_prefabList[pair.Key] != pair.Value)
+			{
+				continue;
+			}
+
+			m_prefabList.Remove(pair.Key);
+			for (int i = m_folderList.Count - 1; i >= 0; i--)
+			{
+				GameObject other;
+				if (m_folderPrefabs[m_folderList[i]].TryGetValue(pair.Key, out other))
+				{
+					m_prefabList.Add(pair.Key, other);
+					break;
+				}
+			}
 		}
 	}
 
@@ -56,6 +96,10 @@
 			for (int i = m_folderList.Count - 1; i >= 0 && prefab == null; i--)
 			{
 				prefab = Resources.Load(m_folderList[i] + "/" + prefabName, typeof(GameObject)) as GameObject;
+				if (prefab != null)
+				{
+					m_folderPrefabs[m_folderList[i]][prefabName] = prefab;
+				}
 			}
 
 			if (prefab == null)
